The inspection form only moves forwards. Once past a section, a user cannot step back, cannot see which sections still have gaps, and Next keeps counting after the last one. When a save is refused, the dialog gives a flat list of questions, can name photo questions that are already answered, and leaves the user to find the section.

Let users step back, jump to a section without skipping unanswered ones, and see position and gaps. Next should end at the summary. A refused save should name and open the incomplete section, and a partly complete inspection opened for editing should start there.

The page keeps the user's place in one integer, SectionIndex, and the only step it offers is forwards. NextCommand either returns to the summary, once _hasSummaryBeenShown is set, or increments SectionIndex. The summary rows can set the index too, but only once the summary has been opened. Before that, a user who notices a mistake two sections back has no command to return with.

The increment also has no upper limit. With a form of three sections the valid indexes are 0, 1 and 2. Running Next at index 2 today gives index 3, which belongs to no section. The page probably offers a different button on the last section, but the model should not depend on the view for that. With my change the same press at index 2 opens the summary and leaves the index at 2, which is where a user at the end of the form wants to go anyway.

The refused save has a separate fault. CanSave treats a required question as answered when Answer has a value, or when it is an array question with at least one ArrayAnswer item. The query that builds the dialog looks only at Answer. The two rules disagree for array questions, so the dialog can ask for something the user has already supplied.

A concrete case: the second section, Tyres, has a required question "Tread depth" with no answer, and the first section has a required array question "Photos" with two entries in ArrayAnswer and nothing in Answer. CanSave is false because of the tread depth alone. Today the dialog lists "- Photos" and "- Tread depth". Under the new lines it lists "Tyres" and then "- Tread depth", and when the dialog closes SectionIndex becomes 1.

I want one statement of the answered rule, not three. ValidateSectionAnswered and CanSave each spell it out, and the dialog has its shorter variant. I put the rule in a helper that returns the texts of a section's unanswered required questions. ValidateSectionAnswered becomes a check that this sequence is empty, CanSave becomes a check that every section passes, and the dialog and the overview read the same texts. Neither boolean changes its result: saying every required question is answered is the same as saying no required question is unanswered, and a form without required questions still passes.

For movement I route everything through one private method that ignores an index outside the form, sets SectionIndex and hides the summary. The summary row selection already does those last two things in that order, so it can use the method without behaving differently. I leave the public SectionIndex setter unclamped, because the view probably binds to it and a setter that silently alters its value is harder to reason about than a bounded method for the model's own moves.

Stepping back has two meanings. If the summary is open, the natural previous step is the section underneath it, so the command only closes the summary and leaves the index alone. Otherwise it moves to index minus one. It is disabled at index 0 with the summary closed. Its availability depends on both values, so both setters have to raise a change for it. As with the existing commands, each read builds a new command, and the notice makes a binding pick up a fresh one.

Jumping needs more care, because Next cannot be used until the current section is answered, and a free jump would get around that. I considered refusing a forward jump past a gap, but a tap that does nothing gives the user no clue. Instead the jump stops at the first incomplete section before the target. On a four-section form with the user on index 0 and a gap only in index 1, choosing index 3 lands on index 1. Choosing an earlier section always works. In Driver mode the answers are read-only, so the user could not fill a gap, and the jump goes straight to the target.

The overview is a list with one entry per section: its name, its index, whether it is the current one, and how many required answers it lacks. I build it on each read rather than keeping a mutable collection in step with the answers. The price is freshness: it is announced when the form loads, the index changes or the summary opens or closes, not on every keystroke. An answer given in the current section therefore shows in the overview after the next move. The jump itself evaluates the answers when it runs, so it never acts on a stale count.

The page can ask for these values before the form has arrived, since the load is asynchronous. The overview is therefore empty and the position text is an empty string while DisplayForm is null, and both are announced again once it is set. With three sections loaded and index 0, the text reads "Section 1 of 3".

Opening for editing follows from the same idea. LoadAsync opens the summary when the required answers are complete and otherwise leaves the user at the start. For Edit I send the user to the first section with a gap instead. New stays at the first section, because a fresh form is meant to be walked from the top, and Driver stays as it is. If the form's own AllRequiredFieldsAnswered ever disagreed with the section rule and no gap were found, the index would be -1 and the bounded move would do nothing. The pages that open this model set LoadMode to New, Driver or Edit, and none of them has to set anything more.

After a refused save I move the user only once the alert has been dismissed, so the form does not shift behind the dialog. The title, the opening sentence and the dash before each question stay. The section name above its questions is the new text. If the save came from the summary, the summary closes, and because it has been shown before, Next from the repaired section returns to it. With gaps in two sections, a second save leads to the second one.

Tests should first pin the shared rule: an array question with entries and no Answer counts as answered in CanSave, in the section check and in the dialog. They should then cover Next at the last index opening the summary without changing the index, and the previous step at index 0, at index 2 and from an open summary. For jumps I would check backwards, forwards past a gap, forwards with no gap, and Driver mode with a gap.

I would also pin the load cases, with a partly answered form in Edit and in New, and the values before any form is present. What remains is the page markup, which has to bind the new members before users see them. The limit on Next, the clearer refusal and the editing start take effect through the model without it.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-section vehicle inspection form: it fetches the form from the Speedway API in one
- * of three modes, adapts it into a display form the page binds to, steps the user through
- * sections, shows a pass/fail summary and submits the answers. Two copies of the form are kept:
+ * of three modes, adapts it into a display form the page binds to, moves the user forwards,
+ * backwards or directly between sections, reports what each section still lacks, shows a
+ * pass/fail summary and submits the answers. Two copies of the form are kept:
  * _sportyForm is the API response that is posted back, and DisplayForm is the adapted copy the
  * user edits. PreSubmitFormProcessing must therefore copy answers across before AnswersRequest is
  * built. LoadMode, and FormResponseId in Driver mode, must be set before the page first appears,
@@ -96,7 +97,8 @@
         public SportyForm DisplayForm
         {
             get => _displayForm;
-            // Also raises change for CanSave and both section commands. Those command properties
+            // Also raises change for CanSave, the section commands, the section overview and the
+            // position text, all of which are derived from the form. The command properties
             // build a new command on every read, so the notice makes bindings fetch a fresh
             // command and re-run its canExecute against the new form.
             private set
@@ -111,6 +113,7 @@
                 OnPropertyChanged(nameof(GoToSummaryCommand));
                 OnPropertyChanged(nameof(NextCommand));
                 OnPropertyChanged(nameof(DisplayForm));
+                NotifySectionNavigationChanged();
             }
         }
 
@@ -118,12 +121,8 @@
         {
             get
             {
-                // A required question counts as answered when Answer has a value, or when it is an
-                // array question with at least one ArrayAnswer item. A form with no required
-                // questions gives true, since All over an empty sequence is true.
-                return DisplayForm.Sections
-                    .SelectMany(x => x.Questions)
-                    .Where(x => x.IsRequired).All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+                // A form with no required questions gives true, since every section then passes.
+                return DisplayForm.Sections.All(x => ValidateSectionAnswered(x));
             }
         }
 
@@ -136,18 +135,21 @@
                     
                     if (!CanSave)
                     {
-                        // The dialog lists, one per line and prefixed with a dash, each required
-                        // question whose Answer has no value.
+                        // The dialog names each incomplete section on its own line, followed by
+                        // its unanswered required questions, one per line and prefixed with a dash.
                         var missingFields = DisplayForm.Sections
-                            .SelectMany(x => x.Questions)
-                            .Where(x => x.IsRequired)
-                            .Where(x => !x.Answer.HasValue())
-                            .Select(x => "- " + x.QuestionText);
+                            .Where(x => !ValidateSectionAnswered(x))
+                            .SelectMany(x => new[] { x.Name }
+                                .Concat(UnansweredQuestionTexts(x).Select(text => "- " + text)));
 
                         await DialogService.AlertAsync(
                             "Required fields", 
                             $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", missingFields)}", 
                             "OK");
+
+                        // Take the user to the first gap once the dialog is dismissed. If the
+                        // summary has been shown, Next leads from there back to it.
+                        MoveToSection(IndexOfFirstIncompleteSection());
 
                         return;
                     }
@@ -202,23 +204,45 @@
                     ValidateSectionAnswered(section));
 
         /// <summary>
-        /// Applies the same answered rule as CanSave, but to one section; a section with no
-        /// required questions passes.
+        /// Texts of the required questions in a section that still lack an answer, in question
+        /// order. This is the only statement of the answered rule: a question counts as answered
+        /// when Answer has a value, or when it is an array question with at least one ArrayAnswer
+        /// item.
+        /// </summary>
+        IEnumerable<string> UnansweredQuestionTexts(SportyFormSection section)
+        {
+            return section.Questions
+                .Where(q => q.IsRequired)
+                .Where(q => !(q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe())))
+                .Select(q => q.QuestionText);
+        }
+
+        /// <summary>
+        /// True when the section has no unanswered required question; a section with no required
+        /// questions passes. CanSave applies this to every section.
         /// </summary>
         bool ValidateSectionAnswered(SportyFormSection section)
         {
-            var required = section.Questions.Where(q => q.IsRequired);
-            
-            var allAnswered = required.All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
-            
-            return allAnswered;
+            return !UnansweredQuestionTexts(section).Any();
+        }
+
+        /// <summary>
+        /// Index of the first section with an unanswered required question, or -1 when there is
+        /// none.
+        /// </summary>
+        int IndexOfFirstIncompleteSection()
+        {
+            var section = DisplayForm.Sections.FirstOrDefault(x => !ValidateSectionAnswered(x));
+
+            return section == null ? -1 : DisplayForm.Sections.IndexOf(section);
         }
 
         public ICommand NextCommand =>
             new Command<SportyFormSection>(
                 execute: _ =>
                 {
-                    if (_hasSummaryBeenShown)
+                    // The last section has nothing after it but the summary.
+                    if (_hasSummaryBeenShown || IsLastSection)
                     {
                         // This calls the summary command's execute directly, so its canExecute is
                         // not consulted.
@@ -226,11 +250,125 @@
                         return;
                     }
                     
-                    SectionIndex++;
+                    MoveToSection(SectionIndex + 1);
                 },
                 canExecute: section =>
                     ValidateSectionAnswered(section));
 
+        /// <summary>
+        /// Goes back one step. From the summary that is the section underneath it; from a section
+        /// it is the one before, so the command is disabled on the first section.
+        /// </summary>
+        public ICommand PreviousCommand =>
+            new Command(
+                execute: () =>
+                {
+                    if (ShowSummaryContainer)
+                    {
+                        ShowSummaryContainer = false;
+                        return;
+                    }
+
+                    MoveToSection(SectionIndex - 1);
+                },
+                canExecute: () =>
+                    ShowSummaryContainer || SectionIndex > 0);
+
+        /// <summary>
+        /// Jumps to the section of an entry from SectionSteps. Going back is always allowed. Going
+        /// forward in an editable form stops at the first incomplete section before the target, so
+        /// a jump cannot skip questions that Next would insist on. A read-only form has no such
+        /// stop, because its gaps cannot be filled.
+        /// </summary>
+        public ICommand GoToSectionCommand =>
+            new Command<SectionStep>(
+                execute: step =>
+                {
+                    if (step == null)
+                    {
+                        return;
+                    }
+
+                    var targetIndex = step.Index;
+
+                    if (IsFormEditable && targetIndex > SectionIndex)
+                    {
+                        // Worked out here rather than taken from the step, whose count may be
+                        // older than the latest answers.
+                        var incompleteIndex = IndexOfFirstIncompleteSection();
+
+                        if (incompleteIndex >= 0 && incompleteIndex < targetIndex)
+                        {
+                            targetIndex = incompleteIndex;
+                        }
+                    }
+
+                    MoveToSection(targetIndex);
+                });
+
+        /// <summary>
+        /// Overview with one entry per section, in section order; empty until the form has loaded.
+        /// The list is built on every read and announced when the form, the section or the summary
+        /// visibility changes, so answers given in the current section show after the next move.
+        /// </summary>
+        public IReadOnlyList<SectionStep> SectionSteps
+        {
+            get
+            {
+                if (DisplayForm == null)
+                {
+                    return Array.Empty<SectionStep>();
+                }
+
+                return DisplayForm.Sections
+                    .Select((section, index) => new SectionStep
+                    {
+                        Name = section.Name,
+                        Index = index,
+                        IsCurrent = !ShowSummaryContainer && index == SectionIndex,
+                        MissingCount = UnansweredQuestionTexts(section).Count()
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Position in the form counted from one, such as "Section 2 of 5"; empty until the form
+        /// has loaded.
+        /// </summary>
+        public string SectionProgressText =>
+            SectionCount == 0 ? string.Empty : $"Section {SectionIndex + 1} of {SectionCount}";
+
+        int SectionCount => DisplayForm?.Sections.Count() ?? 0;
+
+        bool IsLastSection => SectionCount > 0 && SectionIndex >= SectionCount - 1;
+
+        /// <summary>
+        /// Shows the section at the index and hides the summary. An index outside the form is
+        /// ignored, which includes the -1 that stands for no incomplete section.
+        /// </summary>
+        void MoveToSection(int index)
+        {
+            if (index < 0 || index >= SectionCount)
+            {
+                return;
+            }
+
+            SectionIndex = index;
+            ShowSummaryContainer = false;
+        }
+
+        /// <summary>
+        /// Raises change for the members derived from the form, the section index and the summary
+        /// visibility. GoToSectionCommand is left out because it is always enabled.
+        /// </summary>
+        void NotifySectionNavigationChanged()
+        {
+            OnPropertyChanged(nameof(PreviousCommand));
+            OnPropertyChanged(nameof(SectionSteps));
+            OnPropertyChanged(nameof(SectionProgressText));
+        }
+
         bool _showSummaryContainer;
         public bool ShowSummaryContainer
         {
@@ -244,6 +382,7 @@
 
                 _showSummaryContainer = value;
                 OnPropertyChanged(nameof(ShowSummaryContainer));
+                NotifySectionNavigationChanged();
             }
         }
 
@@ -269,8 +408,7 @@
                 
                 if (matchingSection != null)
                 {
-                    SectionIndex = DisplayForm.Sections.IndexOf(matchingSection);
-                    ShowSummaryContainer = false;
+                    MoveToSection(DisplayForm.Sections.IndexOf(matchingSection));
                 }
 
             }
@@ -292,6 +430,7 @@
                 // checked again for the newly shown section.
                 OnPropertyChanged(nameof(NextCommand));
                 OnPropertyChanged(nameof(SectionIndex));
+                NotifySectionNavigationChanged();
             }
         }
 
@@ -360,6 +499,31 @@
             Driver,
         }
         
+        /// <summary>
+        /// One section in the overview, as it stood when SectionSteps was read.
+        /// </summary>
+        public class SectionStep
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Position of the section in the display form, counted from zero.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// False for every section while the summary is open.
+            /// </summary>
+            public bool IsCurrent { get; set; }
+
+            /// <summary>
+            /// Number of required questions in the section without an answer.
+            /// </summary>
+            public int MissingCount { get; set; }
+
+            public bool IsComplete => MissingCount == 0;
+        }
+
         LoadModeType _loadModeType;
         public LoadModeType LoadMode
         {
@@ -423,6 +587,12 @@
                     if (LoadMode == LoadModeType.Driver && DisplayForm.AllRequiredPassFailFieldsAnswered() || DisplayForm.AllRequiredFieldsAnswered())
                     {
                         GoToSummaryCommand.Execute(null);
+                    }
+                    else if (LoadMode == LoadModeType.Edit)
+                    {
+                        // A partly complete inspection resumes at its first gap. New forms are
+                        // walked through from the first section.
+                        MoveToSection(IndexOfFirstIncompleteSection());
                     }
                 },
                 async () =>
